The library can change a module's baud code, data format and protocol, but it cannot read them back. A configuration tool can therefore not show the current communication settings, or check after a write that they took effect. It should be able to read the protocol alone, and baud, format and protocol together. These readers should work in both DCON and Modbus and return values in the same form the setters accept.

Today the communication settings can only be written. SetModuleProtocol sends "$P" plus one hex digit in DCON, or writes holding register 0x0102 in Modbus. SetCommunicationPara packs baud and format into a single CC byte as baud + (format << 6). In Modbus it writes CC and the protocol to 0x0101 and 0x0102 in one request. In DCON it sets the protocol first and then rewrites CC through SetConfigPart with part 2. The other settings in the class come in get/set pairs, such as address, type code, slew rate and RF network. These two have no getter, so a caller that wants to display or verify them has to build the commands itself.

I am adding two readers. The first reads the protocol alone. It goes through GetNumber with the same key "$P" and register 0x0102 that the setter uses. In DCON that sends "$AAP" and parses the hex body after "!AA". It copies the pattern of GetModbusDataFormat and starts from the caller's value, so the byte stays unchanged on error. The second reads CC, splits it back into baud and format, and also returns the protocol, mirroring SetCommunicationPara. I mirror the setter's structure rather than calling the single-value readers one after another. In Modbus one ReadRegisters call of two registers from 0x0101 returns CC and the protocol together, just as the setter writes them in one request. In DCON, CC comes from the $AA2 configuration through GetConfigPart with part 2, mask 0xFF and shift 0, the same arguments the setter passes to SetConfigPart. The protocol is then read only if that succeeds.

For the split I use baud = CC & 0x3F and format = CC >> 6. This is the exact inverse of baud + (format << 6) whenever baud fits in six bits and format in two. It also makes the Modbus and DCON results directly usable as arguments to SetCommunicationPara. If a caller ever set a baud code above 63, the packing itself overlapped the format bits, so reading back cannot recover the original. Nothing new can be done there. The Modbus register values are cut to a byte, the same way GetConfigPart treats a Modbus register. None of the three outputs is assigned unless every step succeeds, so a failed read never leaves a half-updated set. On any failure the reader passes on the code of the step that failed unchanged.

As an example, a module in Modbus replies with registers { 70, 1 }. CC 70 is 0x46, which gives baud 6, format 1 and protocol 1. This is exactly what SetCommunicationPara(6, 1, 1) wrote. In DCON a $AA2 reply with CC "46" followed by a "$AAP" reply of "!AA3" gives baud 6, format 1 and protocol 3. Before this change neither case could be read at all.

Existing callers are untouched, because only new public methods appear. Tests should pin down a few things. A set followed by a get returns the same baud, format and protocol in both protocols. In DCON a failing $AA2 stops before "$AAP" is sent. A failure at any step leaves the caller's three values as they were. A non-hex protocol reply gives 6, as GetNumber already reports.

@@ -439,6 +439,16 @@
             return Reply(io, ref dbg, "%", address.ToString("X2") + tt.ToString("X2") + cc.ToString("X2") + ff.ToString("X2"), 0, ref body);
         }
 
+        public static short GetModuleProtocol(CIO io, ref CmdDebug dbg, ref byte protocol)
+        {
+            // In DCON, "$P" sends "$AAP" and the digit after "!AA" is the protocol; Modbus reads
+            // register 0x0102. Starting from protocol keeps it unchanged when GetNumber fails.
+            short value = protocol;
+            short err = GetNumber(io, ref dbg, "$P", 0x0102, ref value);
+            protocol = (byte)value;
+            return err;
+        }
+
         public static short SetModuleProtocol(CIO io, ref CmdDebug dbg, byte protocol)
         {
             // In DCON, "$P" becomes "$AAP" plus one hex digit, e.g. "$01P1".
@@ -459,6 +469,37 @@
             return err;
         }
 
+        public static short GetCommunicationPara(CIO io, ref CmdDebug dbg, ref byte baud, ref byte format, ref byte protocol)
+        {
+            byte cc = 0;
+            byte proto = 0;
+            short err;
+            // Modbus reads CC and the protocol from registers 0x0101 and 0x0102 in one request.
+            if (io.useProtocol != (short)protocols.DCON)
+            {
+                int[] v = new int[2];
+                err = ReadRegisters(io, ref dbg, 3, 0x0101, v);
+                cc = (byte)v[0];
+                proto = (byte)v[1];
+            }
+            else
+            {
+                // DCON takes CC from $AA2 and reads the protocol only if that succeeds.
+                err = GetConfigPart(io, ref dbg, 2, 0xFF, 0, 0x0101, ref cc);
+                if (err == 0)
+                    err = GetModuleProtocol(io, ref dbg, ref proto);
+            }
+            // CC is split as SetCommunicationPara packs it: CC 70 gives baud 6 and format 1.
+            // Nothing is assigned on error.
+            if (err == 0)
+            {
+                baud = (byte)(cc & 0x3F);
+                format = (byte)(cc >> 6);
+                protocol = proto;
+            }
+            return err;
+        }
+
         public static short GetModbusAddress(CIO io, ref CmdDebug dbg, ref byte address)
         {
             return GetConfigPart(io, ref dbg, 0, 0xFF, 0, 0x0100, ref address);
